Enchanting a rune re-applies its bonus on the guess that the enchant count rose by exactly one since the last application. For the global buffs and the gold bonus, any other step removes an amount that was never added and leaves the old one in place. The "연타" rune's FixedMultiAtkDmg drifts away from the amount its description shows. Selling a rune withdraws an amount recomputed from the current count, so it goes wrong if the count has moved. The enchanted description also loses its coloured rank label. Re-application and removal should always cancel exactly what was applied, and the label should stay.

Right now a rune's bonus is worked out in three separate places, and each place recomputes the amount on its own. InitRune derives _value from the class and applies _value + (_value * (EnchantCnt * 0.05)). DeleteRune removes the same expression, using whatever _value and EnchantCnt hold when it runs. ReSettingRune repeats the whole per-type switch from InitRune. For the amount-based types it first removes the amount for EnchantCnt-1 and then adds the amount for EnchantCnt. Every one of these removals is a guess at what went on earlier, rebuilt from the current state.

For the AbilityStat types (0-4 and 10-15) the guess does no harm. They are added and deleted under the per-slot key "RuneSlot" plus the slot number, so another Add under the same key simply replaces the entry. The types that carry an amount are different. Types 5-9 add to the global BuffManager under the shared source "Rune". Type 17 registers gold under "Rune". Type 16 adds straight onto FixedMultiAtkDmg. For these, a removal only cancels if it passes exactly the number that was added.

ReSettingRune's own comment admits it assumes EnchantCnt rose by exactly one. Take a type 5 rune of class 0 set up at EnchantCnt 0. It adds 0.01. If the count is then set to 2 and ReSettingRune runs, the present code deletes 0.01 + 0.01*0.05 = 0.0105, which was never added, and then adds 0.011. The original 0.01 is never taken back. Type 16 has the same weakness in a quieter form. InitRune adds the full 0.03 at class 0. ReSettingRune then shifts only the enchant part, subtracting _value*((EnchantCnt-1)*0.05) and adding _value*(EnchantCnt*0.05). Jumping from 0 to 2 gives 0.03 - 0.0015 + 0.003 = 0.0315, while the description says 3.3%. DeleteRune has the same dependence: if EnchantCnt changes without a re-application, a later sale subtracts the wrong amount.

There is also a smaller visible flaw. InitRune starts _explan with the coloured rank prefix, such as "[00D5FF][매직] [FFFFFF]", and then appends the type text. ReSettingRune assigns the type text with a plain "=", so every enchanted rune loses its rank label in the description.

The fix I want is to record the amount that actually went on and withdraw exactly that amount. I am adding a double _appliedAmount. It is set once at the end of the application switch with the same expression every case uses, so it equals, bit for bit, the double each case passed on. The buff and gold calls cast to float, and (float)_appliedAmount gives the same float that was added, so removal cancels exactly. A new private WithdrawAmount takes this amount back. For types 5-9 it calls DeleteBuff, looking up the buff name in a small GlobalBuffNames table in type order. For type 16 it subtracts the amount from FixedMultiAtkDmg. For type 17 it calls DeleteAmountGold. The buff and gold parts are skipped for inventory runes, as before. Other types are left alone.

I considered keeping ReSettingRune's switch and just swapping its removal expressions to use the recorded amount. That keeps two copies of every curve and every description string, and those copies have already drifted: the missing prefix is one result, and the odd partial handling of type 16 is another. Instead, InitRune's type switch moves unchanged into a private ApplyRune(AbilityStat stat, int rc), which still uses the same parameter names. InitRune calls it with its own arguments after the rank switch. ReSettingRune shrinks to four steps: return for an empty slot, call WithdrawAmount, reset _explan to the stored rank prefix, and call ApplyRune(_stat, _runeClass). One code path now decides what a rune of a given type and class applies and says.

To restore the prefix I keep a _rankPrefix field, set from _explan right after InitRune's rank switch. I chose this over pulling the rank switch out into a helper because the switch already exists and works. InitRune's class -1 branch still returns before the field is set and before anything is applied. ReSettingRune returns early for class -1 too, so the field is never read for an empty slot. Before this, a ReSettingRune on an emptied slot matched no type and did nothing, so the early return keeps that outcome.

DeleteRune keeps its keyed deletions for the AbilityStat types. Cases 5-9 and cases 16-17 now just call WithdrawAmount. The tower-info refresh at its end stays where it is. Its doc comment has to change, because it no longer needs EnchantCnt to match, only _stat. RuneSell resets _appliedAmount to 0 next to _enchantCnt, and its comment about what DeleteRune needs changes to match.

For the AbilityStat types the new re-application makes the same Add calls with the same keys and values as the old ReSettingRune. For the amount types, when the count does rise by one, the result matches the old one in effect. For type 5, class 0, going from 1 to 2 enchants, the recorded 0.0105 is withdrawn and 0.011 is added. The old code did the same through its EnchantCnt-1 expression. For type 16 the net change is identical: the old code added _value*0.05 and the new code swaps the full amount. _titleStr is assigned again with the same string. One thing a caller will notice is the description after an enchant: it now starts with the rank prefix, which I intend. The tower info panel is still not refreshed in ReSettingRune.

Now the examples under the new lines. Type 5, class 0, InitRune at 0 enchants: 0.01 is added and recorded. EnchantCnt jumps to 2 and ReSettingRune runs: 0.01 is withdrawn, 0.011 is added and recorded. The BuffManager total under "Rune" is 0.011. Type 16, class 0, same sequence: FixedMultiAtkDmg goes 0.03, then 0, then 0.033, which matches the "3.3%" text. A later DeleteRune subtracts 0.033 and leaves nothing behind. Under the present code that same sale would subtract the recomputed 0.033 from 0.0315 and leave -0.0015.

Some edge cases need care. Inventory runes skip both the add and the withdrawal of buffs and gold, so the recorded amount is harmless for them. Type 16 still applies and withdraws for inventory runes, as it did before. For an unknown type, _appliedAmount records a meaningless number, but WithdrawAmount ignores such types. If DeleteRune is called twice without a new application, it subtracts the recorded amount twice, just as the old code subtracted its recomputed amount twice. I am not changing that, since the sell flow calls DeleteRune once and then RuneSell.

Comments elsewhere need updating where they become false. The type 16 note in the application switch says only DeleteRune's subtraction takes the amount back; now ReSettingRune's withdrawal does too. The ApplyRune header explains that _explan must already hold the prefix. The ReSettingRune summary now describes withdrawal of the recorded amount instead of the one-step assumption. The enchant window probably sets EnchantCnt and then calls ReSettingRune, and it reads RuneValue, SpriteName and TitleStr. None of these change, and RuneValue still returns the base _value.

A test should cover several things. It should apply a type 5 and a type 17 rune, move EnchantCnt by two or more, call ReSettingRune, then DeleteRune, and assert that the BuffManager and gold entries under "Rune" are back to where they started. It should check that after a type 16 re-application, FixedMultiAtkDmg equals the enchanted amount shown in the description, and returns to its prior value after DeleteRune. It should check that the description after ReSettingRune starts with the same rank prefix InitRune produced. It should check that ReSettingRune on a sold slot does nothing. Finally, for the AbilityStat types, it should check that the slot-keyed values match what the old path gave.

@@ -74,6 +74,21 @@
     /// added nor removed, while the AbilityStat and FixedMultiAtkDmg effects still are.
     /// </summary>
     private bool _inven;
+    /// <summary>
+    /// Enchanted amount from the last application, base value plus 5% per enchant. Amount-based
+    /// types (5-9, 16, 17) withdraw exactly this, so removal no longer depends on EnchantCnt still
+    /// matching the value it had when the bonus went on. RuneSell resets it to 0.
+    /// </summary>
+    private double _appliedAmount;
+    /// <summary>
+    /// Coloured rank prefix InitRune built for the current class; ReSettingRune starts the rebuilt
+    /// description with it.
+    /// </summary>
+    private string _rankPrefix;
+    /// <summary>
+    /// BuffManager names of the global buffs of types 5 to 9, in type order.
+    /// </summary>
+    private static readonly string[] GlobalBuffNames = { "AtkDmg", "AtkSpd", "AtkRange", "CriPer", "CriDmg" };
 
     /// <summary>
     /// Type id 0-17 choosing which stat the rune affects; -1 when the slot is empty.
@@ -96,9 +111,8 @@
     /// <summary>
     /// Withdraws the bonus this rune applied, routing by type as InitRune does. AbilityStat entries
     /// are removed by their per-slot key. BuffManager buffs, the gold bonus and FixedMultiAtkDmg
-    /// are removed by recomputing the amount from the current _value and EnchantCnt, which cancels
-    /// only if these match what was last added. It needs _stat and EnchantCnt, so call it before
-    /// RuneSell clears them.
+    /// are removed by the amount recorded when the bonus was last applied, so the removal cancels
+    /// even if EnchantCnt has changed since. It needs _stat, so call it before RuneSell clears it.
     /// </summary>
     public void DeleteRune()
     {
@@ -123,36 +137,13 @@
                 _stat.DeletePlusStat("CriDmg", "RuneSlot" + _slotNumber);
                 break;
             case 5:
-                // Skipped for inventory runes, matching InitRune, which never added the buff for
-                // them.
-                if (!_inven)
-                {
-                    Singleton<BuffManager>.Instance.DeleteBuff("AtkDmg", "Rune", (float)(_value+(_value*(EnchantCnt * 0.05))));
-                }
-                break;
             case 6:
-                if (!_inven)
-                {
-                    Singleton<BuffManager>.Instance.DeleteBuff("AtkSpd", "Rune", (float)(_value + (_value * (EnchantCnt * 0.05))));
-                }
-                break;
             case 7:
-                if (!_inven)
-                {
-                    Singleton<BuffManager>.Instance.DeleteBuff("AtkRange", "Rune", (float)(_value + (_value * (EnchantCnt * 0.05))));
-                }
-                break;
             case 8:
-                if (!_inven)
-                {
-                    Singleton<BuffManager>.Instance.DeleteBuff("CriPer", "Rune", (float)(_value + (_value * (EnchantCnt * 0.05))));
-                }
-                break;
             case 9:
-                if (!_inven)
-                {
-                    Singleton<BuffManager>.Instance.DeleteBuff("CriDmg", "Rune", (float)(_value + (_value * (EnchantCnt * 0.05))));
-                }
+                // Global buffs go by the recorded amount; skipped inside for inventory runes,
+                // matching InitRune, which never added the buff for them.
+                WithdrawAmount();
                 break;
             case 10:
                 _stat.DeleteMultiStat("FireDamage", "RuneSlot" + _slotNumber);
@@ -173,16 +164,10 @@
                 _stat.DeleteMultiStat("NonDamage", "RuneSlot" + _slotNumber);
                 break;
             case 16:
-                // Subtracts the full enchanted amount, e.g. base 0.06 at 2 enchants removes 0.06 +
-                // 0.006 = 0.066.
-                _stat.FixedMultiAtkDmg -= _value + (_value * (EnchantCnt * 0.05));
-                break;
             case 17:
-                if (!_inven)
-                {
-                    // Removes the same amount SetAmountGold registered under "Rune".
-                    Singleton<PlayerData>.Instance.DeleteAmountGold("Rune", (float)(_value + (_value * (EnchantCnt * 0.05))), false);
-                }
+                // Subtracts the full recorded amount from FixedMultiAtkDmg, or removes the gold
+                // amount registered under "Rune" (not for inventory runes).
+                WithdrawAmount();
                 break;
         }
         // Refreshes the tower info panel so the removed bonus shows at once; this also runs for an
@@ -194,151 +179,52 @@
     }
 
     /// <summary>
-    /// Recomputes _value from the class and reapplies the rune after its enchant count changes.
-    /// AbilityStat types call the Add method again under the same per-slot key. Amount-based types
-    /// (5-9, 16, 17) first remove the amount for EnchantCnt-1 and then add the one for EnchantCnt,
-    /// so each call assumes EnchantCnt rose by exactly one since the last application. The
-    /// description is rebuilt without the rank prefix that InitRune puts in front, and the tower
-    /// info panel is not refreshed here.
+    /// Reapplies the rune after its enchant count changes, through the same path as InitRune.
+    /// AbilityStat types are added again under the same per-slot key. Amount-based types (5-9, 16,
+    /// 17) first withdraw the amount recorded at the last application and then add the one for the
+    /// current EnchantCnt, so the result is right however far EnchantCnt moved. The description is
+    /// rebuilt behind the same rank prefix InitRune put in front; the tower info panel is not
+    /// refreshed here. An empty slot is left as it is.
     /// </summary>
     public void ReSettingRune()
     {
-        switch (_runeType)
-        {
-            case 0:
-                // Example: class 1 with EnchantCnt 2 gives _value 0.15 and a multiplier of 0.15 +
-                // 0.015 = 0.165.
-                _value = 0.1 + (0.05 * _runeClass);
-                _stat.AddMultiStat("AtkBuff", "RuneSlot" + _slotNumber, _value + (_value * (EnchantCnt * 0.05)));
-                _explan = "공격력 룬\n\n데미지 [FA5882]" + ((_value + (_value * (EnchantCnt * 0.05))) * 100).ToString() + "[FFFFFF]% 증가";
-                break;
-            case 1:
-                // Plus-stat types 1-4 reapply as a float under the same key as in InitRune.
-                _value = 0.12 + (0.02 * _runeClass);
-                _stat.AddPlusStat("AtkSpd", "RuneSlot" + _slotNumber, (float)(_value + (_value * (EnchantCnt * 0.05))));
-                _explan = "공격속도 룬\n\n공격속도 [FA5882]" + (_value + (_value * (EnchantCnt * 0.05))).ToString() + "[FFFFFF] 증가";
-                break;
-            case 2:
-                _value = 3 + (3 * _runeClass);
-                _stat.AddPlusStat("AtkRange", "RuneSlot" + _slotNumber, (float)(_value + (_value * (EnchantCnt * 0.05))));
-                _explan = "사거리 룬\n\n사거리 [FA5882]" + (_value + (_value * (EnchantCnt * 0.05))).ToString() + "[FFFFFF] 증가";
-                break;
-            case 3:
-                _value = 2 + (2 * _runeClass);
-                _stat.AddPlusStat("CriPer", "RuneSlot" + _slotNumber, (float)(_value + (_value * (EnchantCnt * 0.05))));
-                _explan = "치명타 룬\n\n치명타 확률 [FA5882]" + (_value + (_value * (EnchantCnt * 0.05))).ToString() + "[FFFFFF]% 증가";
-                break;
-            case 4:
-                _value = 0.04 + (0.04 * _runeClass);
-                _stat.AddPlusStat("CriDmg", "RuneSlot" + _slotNumber, (float)(_value + (_value * (EnchantCnt * 0.05))));
-                _explan = "치명타피해 룬\n\n치명타 피해 [FA5882]" + ((_value + (_value * (EnchantCnt * 0.05))) * 100).ToString() + "[FFFFFF]% 증가";
-                break;
-            case 5:
-                _value = 0.01 + (0.01 * _runeClass);
-                // Example for class 0 going from 1 to 2 enchants: _value 0.01, removes 0.01 +
-                // 0.0005 = 0.0105 and adds 0.01 + 0.001 = 0.011. Both steps are skipped for
-                // inventory runes.
-                if (!_inven)
-                {
-                    Singleton<BuffManager>.Instance.DeleteBuff("AtkDmg", "Rune", (float)(_value + (_value * ((EnchantCnt-1) * 0.05))));
-                    Singleton<BuffManager>.Instance.AddBuff("AtkDmg", "Rune", (float)(_value + (_value * (EnchantCnt * 0.05))));
-                }
-                _explan = "모든 유닛 공격력 룬\n\n모든 유닛 데미지 [FA5882]" + ((_value + (_value * (EnchantCnt * 0.05))) * 100).ToString() + "[FFFFFF]% 증가";
-                break;
-            case 6:
-                // Types 6-9 repeat type 5's remove-then-add swap, each with its own curve and buff
-                // name.
-                _value = 0.015 + (0.005 * _runeClass);
-                if (!_inven)
-                {
-                    Singleton<BuffManager>.Instance.DeleteBuff("AtkSpd", "Rune", (float)(_value + (_value * ((EnchantCnt-1) * 0.05))));
-                    Singleton<BuffManager>.Instance.AddBuff("AtkSpd", "Rune", (float)(_value + (_value * (EnchantCnt * 0.05))));
-                }
-                    _explan = "모든 유닛 공격속도 룬\n\n모든 유닛 공격속도 [FA5882]" + (_value + (_value * (EnchantCnt * 0.05))).ToString() + "[FFFFFF] 증가";
-                break;
-            case 7:
-                _value = 0.5 + (0.25 * _runeClass);
-                if (!_inven)
-                {
-                    Singleton<BuffManager>.Instance.DeleteBuff("AtkRange", "Rune", (float)(_value + (_value * ((EnchantCnt-1) * 0.05))));
-                    Singleton<BuffManager>.Instance.AddBuff("AtkRange", "Rune", (float)(_value + (_value * (EnchantCnt * 0.05))));
-                }
-                _explan = "모든 유닛 사거리 룬\n\n모든 유닛 사거리 [FA5882]" + (_value + (_value * (EnchantCnt * 0.05))).ToString() + "[FFFFFF] 증가";
-                break;
-            case 8:
-                _value = 0.5 + (0.25 * _runeClass);
-                if (!_inven)
-                {
-                    Singleton<BuffManager>.Instance.DeleteBuff("CriPer", "Rune", (float)(_value + (_value * ((EnchantCnt-1) * 0.05))));
-                    Singleton<BuffManager>.Instance.AddBuff("CriPer", "Rune", (float)(_value + (_value * (EnchantCnt * 0.05))));
-                }
-                _explan = "모든 유닛 치명타 룬\n\n모든 유닛 치명타 확률 [FA5882]" + (_value + (_value * (EnchantCnt * 0.05))).ToString() + "[FFFFFF]% 증가";
-                break;
-            case 9:
-                _value = 0.01 + (0.005 * _runeClass);
-                if (!_inven)
-                {
-                    Singleton<BuffManager>.Instance.DeleteBuff("CriDmg", "Rune", (float)(_value + (_value * ((EnchantCnt - 1) * 0.05))));
-                    Singleton<BuffManager>.Instance.AddBuff("CriDmg", "Rune", (float)(_value + (_value * (EnchantCnt * 0.05))));
-                }
-                _explan = "모든 유닛 치명타피해 룬\n\n모든 유닛 치명타 피해 [FA5882]" + ((_value + (_value * (EnchantCnt * 0.05))) * 100).ToString() + "[FFFFFF]% 증가";
-                break;
-            case 10:
-                _value = 0.1 + (0.05 * _runeClass);
-                _stat.AddMultiStat("FireDamage", "RuneSlot" + _slotNumber, _value + (_value * (EnchantCnt * 0.05)));
-                _explan = "불의 룬\n\n불속성 데미지 [FA5882]" + ((_value + (_value * (EnchantCnt * 0.05))) * 100).ToString() + "[FFFFFF]% 증가";
-                break;
-            case 11:
-                _value = 0.1 + (0.05 * _runeClass);
-                _stat.AddMultiStat("WaterDamage", "RuneSlot" + _slotNumber, _value + (_value * (EnchantCnt * 0.05)));
-                _explan = "물의 룬\n\n물속성 데미지 [FA5882]" + ((_value + (_value * (EnchantCnt * 0.05))) * 100).ToString() + "[FFFFFF]% 증가";
-                break;
-            case 12:
-                _value = 0.1 + (0.05 * _runeClass);
-                _stat.AddMultiStat("LeafDamage", "RuneSlot" + _slotNumber, _value + (_value * (EnchantCnt * 0.05)));
-                _explan = "풀의 룬\n\n풀속성 데미지 [FA5882]" + ((_value + (_value * (EnchantCnt * 0.05))) * 100).ToString() + "[FFFFFF]% 증가";
-                break;
-            case 13:
-                _value = 0.1 + (0.05 * _runeClass);
-                _stat.AddMultiStat("LightDamage", "RuneSlot" + _slotNumber, _value + (_value * (EnchantCnt * 0.05)));
-                _explan = "빛의 룬\n\n빛속성 데미지 [FA5882]" + ((_value + (_value * (EnchantCnt * 0.05))) * 100).ToString() + "[FFFFFF]% 증가";
-                break;
-            case 14:
-                _value = 0.1 + (0.05 * _runeClass);
-                _stat.AddMultiStat("DarkDamage", "RuneSlot" + _slotNumber, _value + (_value * (EnchantCnt * 0.05)));
-                _explan = "어둠의 룬\n\n어둠속성 데미지 [FA5882]" + ((_value + (_value * (EnchantCnt * 0.05))) * 100).ToString() + "[FFFFFF]% 증가";
-                break;
-            case 15:
-                _value = 0.1 + (0.05 * _runeClass);
-                _stat.AddMultiStat("NonDamage", "RuneSlot" + _slotNumber, _value + (_value * (EnchantCnt * 0.05)));
-                _explan = "무의 룬\n\n무속성 데미지 [FA5882]" + ((_value + (_value * (EnchantCnt * 0.05))) * 100).ToString() + "[FFFFFF]% 증가";
-                break;
-            case 16:
-                _value = 0.03 + (0.03 * _runeClass);
-                // Only the enchant part moves here: the base amount added by InitRune stays, and
-                // each call changes FixedMultiAtkDmg by _value*0.05, e.g. 0.0015 for class 0.
-                _stat.FixedMultiAtkDmg -= _value*((EnchantCnt-1)*0.05);
-                _stat.FixedMultiAtkDmg += _value * (EnchantCnt * 0.05);
-                _explan = "연타의 룬\n\n공격 적중시 추가데미지 + [FA5882]" + ((_value + (_value * (EnchantCnt * 0.05))) * 100).ToString() + "[FFFFFF]%";
-                break;
-            case 17:
-                _value = 2 + (2 * _runeClass);
-                // Gold is swapped the same way, e.g. class 1 (_value 4) going from 1 to 2 enchants
-                // removes 4.2 and sets 4.4.
-                if (!_inven)
-                {
-                    Singleton<PlayerData>.Instance.DeleteAmountGold("Rune", (float)(_value + (_value * ((EnchantCnt-1) * 0.05))), false);
-                    Singleton<PlayerData>.Instance.SetAmountGold("Rune", (float)(_value + (_value * (EnchantCnt * 0.05))), false);
-                }
-                _explan = "수확의 룬\n\n골드 획득량 + [FA5882]" + (_value + (_value * (EnchantCnt * 0.05))).ToString() + "[FFFFFF]% 증가";
-                break;
-        }
-
+        // An empty slot has nothing applied and nothing to reapply.
+        if (_runeClass == -1)
+        {
+            return;
+        }
+        WithdrawAmount();
+        _explan = _rankPrefix;
+        ApplyRune(_stat, _runeClass);
+    }
+
+    /// <summary>
+    /// Takes back the recorded amount of an amount-based type: the global buff (5-9), the
+    /// FixedMultiAtkDmg share (16) or the gold bonus (17). Buff and gold removal is skipped for
+    /// inventory runes, matching ApplyRune, which never added them. Other types are untouched.
+    /// </summary>
+    private void WithdrawAmount()
+    {
+        if (_runeType >= 5 && _runeType <= 9)
+        {
+            if (!_inven)
+            {
+                Singleton<BuffManager>.Instance.DeleteBuff(GlobalBuffNames[_runeType - 5], "Rune", (float)_appliedAmount);
+            }
+        }
+        else if (_runeType == 16)
+        {
+            _stat.FixedMultiAtkDmg -= _appliedAmount;
+        }
+        else if (_runeType == 17 && !_inven)
+        {
+            Singleton<PlayerData>.Instance.DeleteAmountGold("Rune", (float)_appliedAmount, false);
+        }
     }
 
     /// <summary>
     /// Returns the slot to its empty state without withdrawing any bonus, so DeleteRune must be
-    /// called first, while _stat and EnchantCnt are still set. _slotNumber, _value, _titleStr and
+    /// called first, while _stat and the recorded amount are still set. _slotNumber, _value, _titleStr and
     /// _inven keep their values.
     /// </summary>
     public void RuneSell()
@@ -349,6 +235,7 @@
         _explan = "빈슬롯";
         _spriteName = "Empty_0";
         _enchantCnt = 0;
+        _appliedAmount = 0;
     }
 
     /// <summary>
@@ -389,9 +276,20 @@
                 _explan = "[72FF00][에픽] [FFFFFF]";
                 break;
         }
+        _rankPrefix = _explan;
+        ApplyRune(stat, rc);
+    }
+
+    /// <summary>
+    /// Applies the bonus for the current type at class rc onto stat and appends the type's text to
+    /// _explan, which must already hold the rank prefix. Used by InitRune and ReSettingRune; it
+    /// records the applied amount at the end so a later withdrawal cancels it exactly.
+    /// </summary>
+    private void ApplyRune(AbilityStat stat, int rc)
+    {
         // Each type derives _value from rc and applies it. Its text is appended after the rank
-        // prefix, with fractional stats shown times 100 as percentages and flat stats shown as
-        // they are.
+        // prefix already in _explan, with fractional stats shown times 100 as percentages and
+        // flat stats shown as they are.
         switch (_runeType)
         {
             case 0:
@@ -520,7 +418,7 @@
             case 16:
                 _value = 0.03 + (0.03 * rc);
                 // Added straight onto FixedMultiAtkDmg rather than through a keyed entry, so only
-                // DeleteRune's matching subtraction takes it back.
+                // withdrawing the recorded amount, in DeleteRune or ReSettingRune, takes it back.
                 stat.FixedMultiAtkDmg += _value + (_value * (EnchantCnt * 0.05));
                 _explan += "연타의 룬\n\n공격 적중시 추가데미지 + [FA5882]" + ((_value + (_value * (EnchantCnt * 0.05))) * 100).ToString() + "[FFFFFF]%";
                 _titleStr = "연타의 룬";
@@ -536,5 +434,7 @@
                 _titleStr = "수확의 룬";
                 break;
         }
+        // Record what went on, computed exactly as in every case above, so withdrawal removes it.
+        _appliedAmount = _value + (_value * (EnchantCnt * 0.05));
     }
 }
